Converting between the PT3 and HEM site enums is not reversible for every site that converts forwards. Cereus becomes the HEM site Absolute, but converting Absolute back gives Unknown, so a round trip loses the site. The two conversions are separate hand-kept switch statements, and their comments already drift, with notes that sit above cases they do not describe. I want one authoritative pairing of PT3 and HEM sites that both directions use. Absolute should convert back to Cereus, and every other existing result should stay as it is. A pairing that would make a round trip ambiguous should fail loudly.

Today ToHEMSite and ToPT3Site are two independent switch statements. Each starts from Unknown and overwrites it when a case matches. ToHEMSite has twelve cases, including PT3Site.Cereus mapped to HEMSite.Absolute. ToPT3Site has only eleven. It covers the same sites minus Absolute, so HEMSite.Absolute falls through to PT3Site.Unknown. The comment inside ToPT3Site says this outright: ToPT3Site(ToHEMSite(PT3Site.Cereus)) gives Unknown, not Cereus.

The cause is not really the missing case. The cause is that the pairing lives in two places that have to be kept in step by hand. The comments show the drift. In ToPT3Site, "//the HemSite is Absolute and it's Cereus in PT3" sits above the Pacific case, where no Absolute case exists. "//PT3 has Bodog here" sits above the Betfair case, which maps Betfair to Betfair. Both notes read like leftovers from an earlier state of the other switch.

Adding one Absolute case to ToPT3Site would fix today's symptom. It would not stop the next site added to one switch from being forgotten in the other. So I want a single list of (PT3Site, HEMSite) pairs and two dictionaries built from it, one per direction. Both conversion methods then become a TryGetValue with Unknown as the fallback. A site added to the list is automatically convertible both ways, and there is nothing left to keep in step.

I am considering a few ways to build the tables. A collection initializer on a Dictionary field would be compact. Instead I use a static constructor that calls a small private helper once per pair. The helper adds the pair to both dictionaries with Dictionary.Add. Add throws on a repeated key, so the helper doubles as the invariant check the task asks for. If a later maintainer maps two PT3 sites to the same HEM site, the class fails the first time it is used. Today the reverse switch would silently pick one, or more likely miss one. The failure surfaces as a TypeInitializationException. That is loud, and with the current twelve pairs it cannot happen.

I can say the current pairs are distinct on both sides. On the PT3 side, ToHEMSite switches over the twelve PT3Site values, and duplicate constant case labels would not compile. On the HEM side, ToPT3Site switches over eleven HEMSite values. Absolute is the twelfth, and the existing comment lists it among the values that fall through, so it is not numerically equal to any cased value. The twelve pairs are therefore one-to-one and the static constructor will succeed.

Deriving the mapping from enum names, for example parsing one enum's name as the other, is not an option. Cereus and Absolute have different names. The FullTilt note says the HEM site table calls it Tilt, which suggests the stored names are not a reliable bridge either. An explicit table keeps those exceptions visible, and I keep both notes next to the pairs they describe.

Shared state is new here. The file header currently says every method is a static lookup with no shared state, and that becomes false for the two enum conversions, so I rewrite the header. The dictionaries are private and readonly, filled exactly once during type initialization, and never written afterwards. The runtime guarantees the static constructor runs once before any static member is used, and concurrent reads of a Dictionary that nobody writes are safe. Callers do not need any locking.

Field order matters a little. The two dictionary fields have initializers, and static field initializers run before the body of the static constructor. The dictionaries therefore exist by the time the helper adds to them. The class needs System.Collections.Generic for Dictionary, which the file does not import yet, so I add that using directive above the namespace.

Here are two concrete inputs. ToHEMSite(PT3Site.Cereus) returns HEMSite.Absolute today, which is 5 as an int, and it returns the same value under the table, so the site id that TestA writes for Cereus players stays 5. ToPT3Site(HEMSite.Absolute) returns PT3Site.Unknown today and PT3Site.Cereus afterwards. That is the one behaviour change, and it is the one the task asks for.

Every other result stays as it is. The twelve pairs are exactly the twelve ToHEMSite cases. Their reverses are the eleven ToPT3Site cases plus Absolute to Cereus. The PT3 values without a pair still give HEMSite.Unknown: MicroGaming, Bodog, Cryptologic, UltimateBet, WPEX, Tribeca and Unknown. The HEM values without a pair still give PT3Site.Unknown: Prima, Crypto, Bodog, UltimateBet, Dracula, Merge, PKR, Everleaf and Unknown. Config calls ToHEMSite and TestA casts its result to int, and both get the same values they get now. I update the comments inside both methods so they list the unmapped values correctly and stop claiming the Cereus round trip fails.

Unknown itself deserves a thought. I do not put an (Unknown, Unknown) pair in the table. The fallback already returns Unknown, and a pair would make Unknown look like a real site in the invariant. ToHEMSite(PT3Site.Unknown) and ToPT3Site(HEMSite.Unknown) both still return Unknown through the TryGetValue miss.

I leave the integer id conversions, getIdFromSite and getSiteFromId, as they are. Their comments already state that they round trip for the thirteen sites they recognise, and they cover a different set of sites: MicroGaming and Bodog have ids, while Betfair has neither an id nor a case. Folding them into the same table would mean inventing an id for Betfair or changing what 0 means. That would alter data written by the importer and is outside this task.

The return statements at the end of both conversion methods stay. The new bodies declare the local, try the dictionary, and fall back to Unknown on a miss, so the existing return hemSite and return pt3Site lines still hand back the right value.

A test should pin down three things. First, for every PT3Site value, if ToHEMSite gives something other than Unknown, ToPT3Site of that result gives the original value back; Cereus is the interesting case. Second, HEMSite.Absolute converts to PT3Site.Cereus. Third, the results for unmapped values such as PT3Site.Bodog and HEMSite.Merge are still Unknown. It would also be worth asserting that (int) ToHEMSite(PT3Site.Cereus) is still 5, since that number ends up in stored rows.

@@ -1,14 +1,53 @@
 /*
  * Translates between the PT3Site and HEMSite enums and between PT3Site values and integer site
- * ids. Every method is a static lookup with no shared state. Any value without a matching case
- * comes back as Unknown, or as 0 for getIdFromSite, so callers must handle those sentinels. TestA
- * casts ToHEMSite results to int to get the site_id it writes to players rows.
+ * ids. The two enum conversions read one pair table that is filled once when the class is first
+ * used and never changed afterwards; the id conversions are plain static lookups. Any value
+ * without a matching entry comes back as Unknown, or as 0 for getIdFromSite, so callers must
+ * handle those sentinels. TestA casts ToHEMSite results to int to get the site_id it writes to
+ * players rows.
  */
+using System.Collections.Generic;
+
 namespace BelteLin.Importer {
   /// <summary>
   /// Provides access to helper facilities and abstract them from the PT3Exporter.
   /// </summary>
   public class PT3SiteMapper {
+
+    private static readonly Dictionary<PT3Site, HEMSite> hemSitesByPT3Site = new Dictionary<PT3Site, HEMSite>();
+    private static readonly Dictionary<HEMSite, PT3Site> pt3SitesByHEMSite = new Dictionary<HEMSite, PT3Site>();
+
+    /// <summary>
+    /// Fills the site pair table. Both ToHEMSite and ToPT3Site read from it, so a site listed
+    /// here converts in both directions.
+    /// </summary>
+    static PT3SiteMapper() {
+      addSitePair(PT3Site.PokerStars, HEMSite.PokerStars);
+      addSitePair(PT3Site.Party, HEMSite.Party);
+      //fulltilt is defined as Tilt in the hem site table
+      addSitePair(PT3Site.FullTilt, HEMSite.FullTilt);
+      addSitePair(PT3Site.IPoker, HEMSite.IPoker);
+      addSitePair(PT3Site.Everest, HEMSite.Everest);
+      addSitePair(PT3Site.OnGame, HEMSite.OnGame);
+      addSitePair(PT3Site.Boss, HEMSite.Boss);
+      // This is the only pair where the names differ: Cereus maps to HEMSite.Absolute, which is
+      // 5 as an int, and Absolute maps back to Cereus.
+      addSitePair(PT3Site.Cereus, HEMSite.Absolute);
+      addSitePair(PT3Site.Pacific, HEMSite.Pacific);
+      addSitePair(PT3Site.Entraction, HEMSite.Entraction);
+      addSitePair(PT3Site.Cake, HEMSite.Cake);
+      addSitePair(PT3Site.Betfair, HEMSite.Betfair);
+    }
+
+    /// <summary>
+    /// Records one PT3Site/HEMSite pair in both directions.
+    /// </summary>
+    private static void addSitePair(PT3Site pt3Site, HEMSite hemSite) {
+      // Dictionary.Add throws on a repeated key, so a site listed twice on either side fails when
+      // the class is first used instead of silently breaking a round trip.
+      hemSitesByPT3Site.Add(pt3Site, hemSite);
+      pt3SitesByHEMSite.Add(hemSite, pt3Site);
+    }
 
     /// <summary>
     /// Converts a PT3Site type to a HEMSite type.
@@ -16,50 +55,12 @@
     /// <param name="pt3Site"></param>
     /// <returns></returns>
     public static HEMSite ToHEMSite(PT3Site pt3Site) {
-      // Starting at Unknown means PT3Site values without a case also yield Unknown: MicroGaming,
-      // Bodog, Cryptologic, UltimateBet, WPEX, Tribeca and Unknown itself.
-      HEMSite hemSite = HEMSite.Unknown;
-      switch(pt3Site){
-        case PT3Site.PokerStars:
-          hemSite = HEMSite.PokerStars;
-          break;
-        case PT3Site.Party:
-          hemSite = HEMSite.Party;
-          break;
-        //fulltilt is defined as Tilt in the hem site table
-        case PT3Site.FullTilt:
-          hemSite = HEMSite.FullTilt;
-          break;
-        case PT3Site.IPoker:
-          hemSite = HEMSite.IPoker;
-          break;
-        case PT3Site.Everest:
-          hemSite = HEMSite.Everest;
-          break;
-        case PT3Site.OnGame:
-          hemSite = HEMSite.OnGame;
-          break;
-        case PT3Site.Boss:
-          hemSite = HEMSite.Boss;
-          break;
-        // This is the only case where the names differ: Cereus maps to HEMSite.Absolute, which is
-        // 5 as an int.
-        case PT3Site.Cereus:
-          hemSite = HEMSite.Absolute;
-          break;
-        case PT3Site.Pacific:
-          hemSite = HEMSite.Pacific;
-          break;
-        case PT3Site.Entraction:
-          hemSite = HEMSite.Entraction;
-          break;
-        case PT3Site.Cake:
-          hemSite = HEMSite.Cake;
-          break;
-        case PT3Site.Betfair:
-          hemSite = HEMSite.Betfair;
-          break;
-        }
+      // PT3Site values without a pair in the table yield Unknown: MicroGaming, Bodog,
+      // Cryptologic, UltimateBet, WPEX, Tribeca and Unknown itself.
+      HEMSite hemSite;
+      if (!hemSitesByPT3Site.TryGetValue(pt3Site, out hemSite)) {
+        hemSite = HEMSite.Unknown;
+      }
       return hemSite; 
     }
 
@@ -69,48 +70,13 @@
     /// <param name="hemSite"></param>
     /// <returns></returns>
     public static PT3Site ToPT3Site(HEMSite hemSite) {
-      // HEMSite values without a case fall through to Unknown: Absolute, Prima, Crypto, Bodog,
-      // UltimateBet, Dracula, Merge, PKR, Everleaf and Unknown. So
-      // ToPT3Site(ToHEMSite(PT3Site.Cereus)) gives Unknown, not Cereus.
-      PT3Site pt3Site = PT3Site.Unknown;
-      switch(hemSite){
-        case HEMSite.PokerStars:
-          pt3Site = PT3Site.PokerStars;
-          break;
-        case HEMSite.Party:
-          pt3Site = PT3Site.Party;
-          break;
-        //fulltilt is defined as Tilt in the hem site table
-        case HEMSite.FullTilt:
-          pt3Site = PT3Site.FullTilt;
-          break;
-        case HEMSite.IPoker:
-          pt3Site = PT3Site.IPoker;
-          break;
-        case HEMSite.Everest:
-          pt3Site = PT3Site.Everest;
-          break;
-        case HEMSite.OnGame:
-          pt3Site = PT3Site.OnGame;
-          break;
-        case HEMSite.Boss:
-          pt3Site = PT3Site.Boss;
-          break;
-        //the HemSite is Absolute and it's Cereus in PT3
-        case HEMSite.Pacific:
-          pt3Site = PT3Site.Pacific;
-          break;
-        case HEMSite.Entraction:
-          pt3Site = PT3Site.Entraction;
-          break;
-        case HEMSite.Cake:
-          pt3Site = PT3Site.Cake;
-          break;
-        //PT3 has Bodog here
-        case HEMSite.Betfair:
-          pt3Site = PT3Site.Betfair;
-          break;
-        }
+      // HEMSite values without a pair in the table fall through to Unknown: Prima, Crypto, Bodog,
+      // UltimateBet, Dracula, Merge, PKR, Everleaf and Unknown. Absolute gives Cereus, so
+      // ToPT3Site(ToHEMSite(s)) returns s for every PT3Site that ToHEMSite maps.
+      PT3Site pt3Site;
+      if (!pt3SitesByHEMSite.TryGetValue(hemSite, out pt3Site)) {
+        pt3Site = PT3Site.Unknown;
+      }
       return pt3Site; 
     }
 
